On a layered shell thickness, Layers keeps reporting what the section looked like when the wrapper was created, while the total thickness follows the model and the active unit system. After a unit switch or an edited layup, the two disagree on the same object, and scripts that compare or sum them get wrong results. Layers should describe the section as it is at the moment it is asked for, in the current consistent units. Callers must expect a new set of layer objects on each access, and creating the wrapper should no longer read the layers. Objects without layer data still give an empty list.

The constructor does all the layer work today. It casts the wrapped object to IDSThicknessAuto, reads the membrane offset, walks the layers by index, converts each value to the consistent unit system, and stores the finished list in _layers. The Layers property then only hands that field back. Nothing refreshes it, so whatever was true at construction is what every later reader sees.

The header comment states the other half of the problem plainly: the total thickness is converted again on each read. So one object carries two answers of different ages. As long as a script creates the wrapper, reads everything at once and drops it, nobody notices. Once the wrapper outlives a change, the parts no longer describe the whole.

Two kinds of change can cause this. The first is a switch of the active unit system. Take a section of two layers, each 0.002 m thick, wrapped while the consistent length unit is the metre. Layers holds two thicknesses of 0.002 in metres. If the user moves to a millimetre system, the total comes back as 4 in millimetres, while Layers still returns 0.002 in metres. Each Quantity is valid by itself because it carries its unit, but a script that sums raw values gets 0.004 against 4. With a fresh read, each layer reports 2 in millimetres and the sum is 4.

The second kind is worse, because no unit string gives it away. Say the units stay in metres and somebody changes the second layer from 0.002 to 0.003. The total becomes 0.005, but the stored layers still say 0.002 and 0.002, which add up to 0.004. A layer added to the layup is simply absent from the stored list. Reading on access gives 0.002 and 0.003, and an added layer appears because the count is read again too.

The fix is to move the reading out of the constructor into a private method, ReadLayers, and have Layers call it. The constructor then keeps only the references it needs: _main for conversions and the wrapped object cast to IDSThicknessAuto, now held in _layeredThickness. I keep the cast result in its own field rather than going through whatever the base class exposes, because the null result of that cast is exactly what decides whether there are layers to read.

I did consider keeping the stored list and dropping it when the unit string differs. That handles the unit switch but misses the edited layup entirely, since the unit is identical before and after. Catching edits as well would mean comparing every angle, material and thickness with the stored ones, which is the full read again with more code around it. The opposite choice, freezing the total at construction as well, would make the two agree but both could be out of date, and it would change a property that already behaves properly.

I return a completed list rather than writing ReadLayers as an iterator. With an iterator the model would be queried during the caller's loop, so a unit change halfway through could mix units within one sequence, and enumerating twice would read twice. A filled list also keeps the concrete type behind the IEnumerable the same as today, which matters if a script indexes into it; whether any does still has to be checked, but there is no reason to take the risk.

The cost moves from once per wrapper to once per access, so I trim the reads that repeat for no benefit. The angle unit string is fetched inside the loop for every layer now, although it is the same for all of them, and the loop condition asks for ThicknessNumberLayers on each pass. Both become single reads before the loop, next to the length unit string, which is already fetched once. For a section with many layers that offsets some of the extra work, and it also means one call uses one angle unit and one count throughout. The property's comment should tell callers to hold on to the result when they need the same set more than once.

There are consequences a caller can notice. Two accesses to Layers return different SectionLayer objects, so code comparing them by reference would no longer match. A failure while reading the model surfaces when Layers is used rather than when the wrapper is built. And a wrapper kept after its section is deleted from the model probably cannot serve layers any more, where the stored list would have survived. I accept all three, since a list describing something that no longer exists is the same fault in a more extreme form.

Construction itself stays compatible. SimulationDataAccess creates the wrapper from its _main and a thickness object, and that call needs no change. It also becomes cheaper there, because a caller interested only in the total no longer pays for reading every layer.

The empty case needs care. When the wrapped object is not an IDSThicknessAuto, the current code skips the read and stores an empty list, so Layers is never null. ReadLayers keeps the same condition around the read and returns the empty list it started with. A layered object reporting zero layers also gives an empty result, since the loop body never runs. The order and the pairing of angle, material and thickness by zero-based index stay as they are, and every layer in one read still shares the same offset Quantity.

A test should wrap a fake thickness with two layers, read Layers, change a layer thickness and the layer count, and check that the next access reflects both. A second should switch the unit system between two accesses and check value and unit of thickness, offset and angle. A third should confirm that the list obtained before a change keeps its old contents, and a fourth that an object without the interface yields an empty, non-null result. The header comment has to change along with the code, as it currently documents the snapshot as intended behaviour.

@@ -1,8 +1,9 @@
 /*
  * Wraps a shell thickness data-model object whose section is a layered composite, and exposes each
- * layer as a SectionLayer in the current consistent unit system. The constructor reads all layers
- * once from the IDSThicknessAuto interface and stores them, so Layers returns that snapshot rather
- * than re-reading the model. The total thickness, by contrast, is converted again on each read.
+ * layer as a SectionLayer in the current consistent unit system. The constructor only keeps the
+ * references it needs. Layers and the total thickness are both read from the model and converted
+ * on each access, so they follow later changes of the layup and of the unit system together.
+ * A list of layers that was already handed out is not updated afterwards.
  * Geometry, offset type and coordinate system come from SimpleThicknessWrapper.
  */
 using System.Collections.Generic;
@@ -31,21 +32,33 @@
         private MechanicalExtensionAPI _main;
 
         /// <summary>
-        /// Filled once in the constructor; it stays empty when the wrapped object is not an
-        /// IDSThicknessAuto.
+        /// The wrapped object seen through the interface that gives access to its layers. It is null
+        /// when the wrapped object is not an IDSThicknessAuto, and Layers is empty in that case.
         /// </summary>
-        private List<ISectionLayer> _layers; 
+        private IDSThicknessAuto _layeredThickness;
 
         public CompositeThicknessWrapper(MechanicalExtensionAPI main, object internalObj): base(main, internalObj)
         {
             _main = main;
 
-            var thicknessObj = internalObj as IDSThicknessAuto;
+            _layeredThickness = internalObj as IDSThicknessAuto;
+        }
+
+        /// <summary>
+        /// Read all the layers from the model and convert them to the unit system that is current at
+        /// the time of the call. The list is complete when it is returned, so enumerating it does not
+        /// go back to the model and all its layers share the same units.
+        /// </summary>
+        /// <returns>
+        /// A new list on each call, in layup order; empty when there is no layer data.
+        /// </returns>
+        private List<ISectionLayer> ReadLayers()
+        {
             var layers = new List<ISectionLayer>();
 
-            if (thicknessObj != null)
+            if (_layeredThickness != null)
             {
-                double mOff = thicknessObj.MembraneOffset;
+                double mOff = _layeredThickness.MembraneOffset;
                 // The section-wide membrane offset is converted once, and the same Quantity is
                 // given to every layer.
                 var memOffsetAPI = UnitsLayer.ConvertToConsistentUnitSystem(mOff, _main, Lengthunitcategory);
@@ -53,13 +66,18 @@
                 var unit = UnitsLayer.CurrentConsistentUnitString(_main, Lengthunitcategory);
                 var offsetQ = new Quantity(memOffsetAPI, unit);
 
+                // The angle unit string and the number of layers are the same for the whole read.
+                // They are fetched once as well, because this method runs on every access to Layers.
+                var orientUnit = UnitsLayer.CurrentConsistentUnitString(_main, Angleunitcategory);
+                var layerCount = _layeredThickness.ThicknessNumberLayers;
+
                 // Layers are read by zero-based index, so three layers give indices 0, 1 and 2 and
                 // yield three SectionLayer objects in that order.
-                for(int i = 0; i < thicknessObj.ThicknessNumberLayers; ++i)
+                for(int i = 0; i < layerCount; ++i)
                 {
-                    var orientation = thicknessObj.get_ThicknessLayerInfoAngleByIndex(i);
-                    var materialID = thicknessObj.get_ThicknessLayerInfoMaterialByIndex(i);
-                    var thickness = thicknessObj.get_ThicknessLayerInfoThicknessByIndex(i);
+                    var orientation = _layeredThickness.get_ThicknessLayerInfoAngleByIndex(i);
+                    var materialID = _layeredThickness.get_ThicknessLayerInfoMaterialByIndex(i);
+                    var thickness = _layeredThickness.get_ThicknessLayerInfoThicknessByIndex(i);
                 
                     var thicknessAPI = UnitsLayer.ConvertToConsistentUnitSystem(thickness, _main, Lengthunitcategory);
                     var thicknessQ = new Quantity(thicknessAPI, unit);
@@ -67,7 +85,6 @@
                     // Orientation goes through the Angle category, so it ends up in the consistent
                     // angle unit rather than the length one.
                     var orientAPI = UnitsLayer.ConvertToConsistentUnitSystem(orientation, _main, Angleunitcategory);
-                    var orientUnit = UnitsLayer.CurrentConsistentUnitString(_main, Angleunitcategory);
                     var orientQ = new Quantity(orientAPI, orientUnit);
 
                     //ACTUAL COMPOSITE SECTION LAYER OBJECT
@@ -76,7 +93,7 @@
                 }
             }
 
-            _layers = layers;
+            return layers;
         }
 
         /// <summary>
@@ -96,11 +113,13 @@
         }
 
         /// <summary>
-        /// Get all the information of the layers in the layup as list of ISectionLayer
+        /// Get all the information of the layers in the layup as list of ISectionLayer. The layers
+        /// are read from the model on each access, in the current consistent unit system, so keep
+        /// the result in a variable when the same set of layers is needed more than once.
         /// </summary>
         public IEnumerable<ISectionLayer> Layers
         {
-            get { return _layers; }
+            get { return ReadLayers(); }
         }
     }
 }
